When a zone misbehaves there is nothing to go on. A dormant zone can sit waiting for pollen forever and say nothing: it may have found no grown flowering tree to ask, or it may have asked a tree whose pollen never arrived. Seed counts quietly drop below zero or get clamped at the maximum, and a zone whose soil is not a box collider fails in Awake with a bare null reference. Each zone should be able to report, when a designer switches it on in the inspector, how its seeds, dormancy and pollen change. A misconfigured collider should always name the zone.

The zone is a small state machine with three strands: a seed count that trees take and give back, a dormant flag that pollen clears, and an optional automatic plant. None of it reports anything. When a level designer sees a zone that never wakes, or a tree that will not plant, the only way to tell what happened is to attach a debugger or add temporary prints. I want each zone to be able to narrate its own state changes, switched off by default so a normal level stays quiet.

The dormant path in Update is where silence hurts most. While `pollenAsked` is false it searches `GameState.Instance.trees` every frame for a planted tree that has stopped growing, is not decaying, has fruit and belongs to another zone. If none matches, nothing happens and the zone just keeps looking. Once one matches, `pollenAsked` becomes true and the search stops for good until pollen lands within `POLLEN_REACH` of the zone. If the tree is destroyed mid-coroutine, or its pollen drifts and never comes within half a unit, the zone stays asleep forever with `pollenAsked` stuck at true. From the outside, "no tree to ask" and "asked, nothing came" look exactly the same.

So I want three messages there. The first says the zone is dormant and has no tree to ask yet, written once per dormancy rather than every frame. The second names the tree asked. The third is a warning when the zone asked and pollen has still not arrived after a while. For that I record `Time.time` when the request goes out and compare against a new constant, ten seconds, which is well beyond the half-second fade the zone itself uses and long enough that a normal pollen flight should have landed. Each message has its own bool so it fires once: `waitLogged` is cleared when the zone goes dormant and when it wakes, and `lateLogged` is cleared each time a request goes out. The late check hangs off an else of the `!pollenAsked` branch, so it never runs on the frame the request is made.

On waking I log which pollen object reached the zone and, if the zone asked for it, how long the wait was. I also say when an auto-growing zone is about to plant its own tree. The wake itself keeps its order: `dormant` cleared, `pollenAsked` cleared, then `Toggle` and the optional `AutoPlant`. The only addition besides the log line is resetting `waitLogged`.

Seeds are the second strand. `Plant` just decrements, and the doc comment admits the count may go below zero while an older tree that owes a seed is still decaying. That is legitimate, but it is also what a bookkeeping bug looks like, so the log says which tree planted and what the count is now. Below zero it phrases it as owing a seed back. `IncrementSeeds` clamps at `maxSeeds`. A seed returned while the zone already holds all of them is dropped without a trace, which probably means a tree gave back a seed it never took. I note whether the zone was full before clamping and say so. The arithmetic stays exactly as it is. For example, with `seeds` set to 1 in the inspector, a first plant logs "planted, seeds now 0 of 1". A second plant while the first tree decays logs "seeds now -1 until an older tree gives its seed back". When the decaying tree returns its seed the count goes to 0 and the log says so. A stray extra return at 1 reports that the seed is dropped and leaves the count at 1, as today.

`MakeDormant` is called by the tree with half a second. I log the transition there with the fade time and the seed count, and distinguish a zone that is already dormant from one falling asleep fresh. With a fresh zone holding no seeds the message reads "going dormant over 0.5s with 0 seeds". The log has to come before `dormant = true`, otherwise every call would look like a repeat. This is also where `waitLogged` is reset, so the next dormancy reports its own wait.

`AutoPlant` gets one line after `Setup` giving the position it planted at. I deliberately leave the seed count out there. The decrement probably happens later, when the tree breaks through the surface and calls `Plant`, so a count printed at this point would mislead.

Awake has the one real misconfiguration in the file. It casts `collider2D` to `BoxCollider2D` with `as` and reads `.size` straight off the result. A zone built with a circle or polygon collider, or with none at all, throws a null reference that names neither the zone nor the cause. I split the cast into a local and, when it is null, write an error naming the zone and the collider type found, or "no collider". This error is not gated behind the switch, because it is always a setup mistake. I am careful not to return early: returning would skip `LevelState.Instance.zones.Add(this)` and change what the rest of the level sees. So the following line still fails exactly as it does today, just with the console now explaining why. Also in Awake, gated like the rest, I log the computed surface endpoints, the seed count and whether the zone starts dormant or grows its own tree. The surface line is derived from the transform and the box width, and when a finger "doesn't break through" in `CheckBrokeThroughSurface`, the first question is where that line actually sits.

For the plumbing I considered writing `Debug.Log` inline at each point guarded by an `if`. That scatters the prefix and the guard across a dozen places. Instead I add a private `Log` and `LogWarning` pair that check the switch, plus a `Describe` that builds the "Zone id (name): " prefix. The error in Awake uses the same prefix. Every call passes `this` as the context object, so clicking the message in the editor selects the zone. `Debug` and `Time` come from UnityEngine, which the file already imports, so nothing new is needed.

The switch is a public bool that defaults to false. Being public it shows in the inspector with `autoGrow` and `dormant`, which is where a designer already looks when a zone behaves oddly. A global switch on `GameState` was the other option the code suggests, but with several zones in a level, per-zone control keeps the output readable. A static toggle would also need code elsewhere, and this change stays within the class.

Nothing a caller sees changes. `CanPlant`, `AvailableSeeds`, `CheckBrokeThroughSurface` and `Toggle` are untouched. The seed arithmetic, the dormancy flags and the order of operations in wake-up are the same. The tree still calls `Plant`, `IncrementSeeds` and `MakeDormant` with the same arguments. `Plant` now reads `tree.name`, and the tree passes itself, so that is never null on the known path. The one new always-on output is the Awake error, and it only appears where the zone was already about to throw.

A test could pin down the quiet parts. A zone with the switch off should produce no log output across plant, return, dormancy and wake. With it on, a dormant zone and no eligible tree should log the waiting message exactly once over many frames. Returning a seed to a full zone should leave `seeds` at `maxSeeds` and report the drop. The existing hazard test that checks a dormant zone refuses planting should keep passing unchanged, since `CanPlant` is not touched.

@@ -9,6 +9,8 @@
 public class Zone : LittleMissBehaviour {
 
 	const float POLLEN_REACH = 0.5f;
+	// seconds a dormant zone waits for the pollen it asked for before it warns that none has come
+	const float POLLEN_LATE = 10f;
 
 	public int id;
 	public bool isGround = true;
@@ -19,6 +21,8 @@
 	public int randomSeedOverride = -1;
 	public TreeParms treeParmsOverride;
 	public Obstacle[] obstaclesForTrunkToIgnore;
+	// writes the zone's seed, dormancy and pollen changes to the console
+	public bool logDiagnostics = false;
 
 	[HideInInspector] public Seed mySeed;
 	[HideInInspector] public Vector4 surfaceLine;
@@ -27,16 +31,25 @@
 	int maxSeeds;
 	Color startColor;
 	bool pollenAsked;
+	// when the zone asked for pollen, and which of its waits have already been written out
+	float pollenAskedTime;
+	bool waitLogged;
+	bool lateLogged;
 
 	void Awake() {
 		maxSeeds = seeds;
 		direction = transform.eulerAngles.z;
 
 		// the surface runs along the top edge of the soil's box
-		float halfWidth = (collider2D as BoxCollider2D).size.x * 0.5f;
+		BoxCollider2D box = collider2D as BoxCollider2D;
+		if (box == null) {
+			Debug.LogError(Describe() + "needs a BoxCollider2D for its soil to find its surface line, found " + (collider2D != null ? collider2D.GetType().Name : "no collider"), this);
+		}
+		float halfWidth = box.size.x * 0.5f;
 		Vector3 start = transform.TransformPoint(new Vector3(-halfWidth, 0, 0));
 		Vector3 end = transform.TransformPoint(new Vector3(halfWidth, 0, 0));
 		surfaceLine = new Vector4(start.x, start.y, end.x, end.y);
+		Log("surface from " + start + " to " + end + ", seeds " + seeds + (dormant ? ", dormant" : "") + (autoGrow ? ", grows its own tree" : ""));
 
 		if (spriteRenderer != null) {
 			startColor = spriteRenderer.color;
@@ -64,14 +77,25 @@
 			Tree grown = GameState.Instance.trees.Find(t => t != null && t.IsPlanted() && (t.finishedGrowing || !t.currentlyGrowing) && !t.isDecaying && t.currentFruitTotal > 0 && t.GetZone() != this);
 			if (grown != null) {
 				pollenAsked = true;
+				pollenAskedTime = Time.time;
+				lateLogged = false;
+				Log("asking " + grown.name + " for pollen");
 				grown.StartCoroutine(grown.ReleasePollen(this));
+			} else if (!waitLogged) {
+				waitLogged = true;
+				Log("dormant, no grown flowering tree to ask for pollen yet");
 			}
+		} else if (!lateLogged && Time.time - pollenAskedTime > POLLEN_LATE) {
+			lateLogged = true;
+			LogWarning("asked for pollen " + POLLEN_LATE + "s ago and none has reached it yet");
 		}
 
 		foreach (PollenEffect pollen in FindObjectsOfType<PollenEffect>()) {
 			if (pollen.myZone == this && Vector2.Distance(pollen.transform.position, transform.position) < POLLEN_REACH) {
+				Log("woken by " + pollen.name + (pollenAsked ? " after " + (Time.time - pollenAskedTime).ToString("0.0") + "s" : "") + (autoGrow ? ", planting its own tree" : ""));
 				dormant = false;
 				pollenAsked = false;
+				waitLogged = false;
 				Toggle(true, true);
 				if (autoGrow) {
 					AutoPlant();
@@ -85,6 +109,26 @@
 		Vector3 middle = new Vector3((surfaceLine.x + surfaceLine.z) * 0.5f, (surfaceLine.y + surfaceLine.w) * 0.5f, 0f);
 		Seed seed = GameState.Instance.player.seedPrefab.Spawn(middle, Quaternion.identity);
 		seed.Setup(middle, this, null, true);
+		Log("planted its own seed at " + middle);
+	}
+
+	/// <summary>
+	/// Writes a message about this zone when its diagnostics are switched on.
+	/// </summary>
+	void Log(string message) {
+		if (logDiagnostics) {
+			Debug.Log(Describe() + message, this);
+		}
+	}
+
+	void LogWarning(string message) {
+		if (logDiagnostics) {
+			Debug.LogWarning(Describe() + message, this);
+		}
+	}
+
+	string Describe() {
+		return "Zone " + id + " (" + name + "): ";
 	}
 
 	void OnDestroy() {
@@ -105,7 +149,9 @@
 	}
 
 	public void IncrementSeeds() {
+		bool full = seeds >= maxSeeds;
 		seeds = Mathf.Min(seeds + 1, maxSeeds);
+		Log(full ? "seed given back while already holding all " + maxSeeds + ", so it is dropped" : "seed given back, seeds now " + seeds + " of " + maxSeeds);
 	}
 
 	/// <summary>
@@ -113,6 +159,11 @@
 	/// </summary>
 	public void Plant(Tree tree) {
 		seeds--;
+		if (seeds < 0) {
+			Log(tree.name + " planted with no seed to spare, seeds now " + seeds + " until an older tree gives its seed back");
+		} else {
+			Log(tree.name + " planted, seeds now " + seeds + " of " + maxSeeds);
+		}
 	}
 
 	/// <summary>
@@ -127,7 +178,9 @@
 	/// Puts the zone to sleep: it takes no seed until pollen wakes it.
 	/// </summary>
 	public void MakeDormant(float time) {
+		Log((dormant ? "put to sleep again" : "going dormant") + " over " + time + "s with " + seeds + " seeds");
 		dormant = true;
+		waitLogged = false;
 		Toggle(false, true, time);
 	}
 
